When a shape's properties contain a number that cannot be read, loading stops with an exception that says nothing about where the number came from. This affects the raw height, the four group edges, and an alpha value of the wrong type on a solid fill. In a workbook with many shapes, the bad element has to be hunted down by hand. The message should say which value was rejected, show it, and point to its element in the XML. Exception types should stay as they are, with the original exception kept as the inner one. Valid files must load exactly as before.

The weak spot is the handful of places where text or a boxed object from the XML becomes a number. ParseDurationElement hands rawValue to EnumTextConverter2.ParseDouble, and hands offsetX, offsetY, extentX and extentY to EnumTextConverter2.ParseInt. The solid fill branch casts alpha straight to int. None of these says anything about the element being read, so whatever goes wrong surfaces exactly as the converter or the runtime words it.

The cause is that context is lost at the call. The converter receives only a string, so it cannot know whether that string is a left edge or a raw height, or which element carried it. The code around the call knows both: it has the element in hand and it knows which property it is about to assign. The description therefore has to be built here, and the shared converter is the wrong place for it.

I do not have the bodies of ParseInt and ParseDouble in front of me, so I have to infer how they fail. They probably end in a standard library parse, which means FormatException for malformed text and OverflowException for a number that does not fit. I handle those two and nothing else. If a converter returns some default for bad text, no exception arises and the result stays what it is today.

Exception types matter because ParseSheetProperties is called from several other parts of CellStyleReader, and code further up may well catch by type. A new exception class, or a single wrapper type for everything, could slip past such a handler. So a FormatException becomes a FormatException with a better message, an OverflowException stays an OverflowException, and the failed cast stays an InvalidCastException. The first exception travels along as the inner one, so its stack and wording remain available.

Recovering silently is the tempting alternative: skip the bad edge, or treat it as zero. I reject it because a group with one invented edge is drawn wrongly with no hint why, and because it changes which files load. The need here is to explain a failure, and files that are refused today should still be refused.

A try block around each assignment would also work, but it would repeat the same two catch clauses five times. One generic helper that takes the element, a short meaning, the text and a parse function covers both converters. Since the type argument is inferred from the lambda, each assignment keeps receiving whatever type its converter returns, and I need no assumption about that. The division by 60000 stays outside the helper, next to the comment that explains it.

For the location, the element name alone is too little, since every shape is likely to use the same few names. I prefer a path from the outermost element down, with a one-based position among preceding siblings of the same name at each step. That reads like an XPath expression and leads straight to the node. The walk ends at the first parent that is not an element, so an element without a document, or without any parent, still yields a usable path.

Take a left edge whose text is "12x", on the second item element inside the first list element under root. Today ParseInt receives "12x" and, assuming it rejects it with a FormatException, the reader sees only the converter's own wording. With the change the message is: The left group edge '12x' at /root[1]/list[1]/item[2] is not a valid number. A number too large for the target type gets the same opening and ends with "is out of range" instead.

The good path has to be untouched. For a raw height text of "5400000", ParseDouble gives 5400000, the division gives 90, and SetRawHeight receives 90, both now and afterwards. The edges likewise get exactly what ParseInt returns. The path is built only once something has already failed, so counting siblings costs nothing for a healthy file.

The alpha cast needs more care than it seems to. Testing with an "is int" check before the cast looks cleaner, but the two do not accept the same things: a boxed enum based on int unboxes to int without complaint, while the type test says no. I don't expect such a value from the bindings, yet rejecting it would be a change in behaviour. Attempting the same cast and catching its failure keeps the accepted set identical.

With a boxed double of 0.5 as alpha, the present cast throws an InvalidCastException that does not mention the value or the fill element. Afterwards the message reads, for a fill element directly under root: The alpha value '0.5' at /root[1]/fill[1] is a System.Double instead of a System.Int32. I format with the invariant culture so the same file gives the same text on every machine. A null alpha never reaches the cast, because the existing check stays in front of it.

Empty text deserves a thought. The raw height is parsed only when rawValue is neither null nor empty, but the edges are checked only for null, so an empty edge attribute goes to ParseInt. If that throws, the message now shows an empty pair of quotes, which is a fair picture of the problem. I leave the difference between the two checks alone, since relaxing it would make a different set of files load.

In the messages I use the names the code itself assigns to: left, right, top and bottom group edge, and raw height. I leave attribute names out; the path and the quoted text are enough to find the spot. The summary of ParseDurationElement gains the two exceptions, so that anyone calling it knows what a failure carries, and the comment above the alpha check has to name the new way the int is obtained.

A test should feed a group with one malformed edge at a time and check the exception type, the edge named, the quoted text and the path, including a position above one for a later sibling. It should also check that the inner exception is set. Further cases are a malformed raw height and an out-of-range edge, once the converters' behaviour is confirmed, and an alpha of the wrong type. A valid group with a raw height text of "5400000" should still give 90 and unchanged edges.

@@ -115,10 +115,10 @@
                     format.GetFontHandler().SetForegroundColor(Color.FromArgb(color.ResolveArgb(workbook)));
                     alpha = bindings.pnd(PropertyKey.Alpha);
 
-                    // Transparency is applied only when an Alpha value was bound; the cast
-                    // requires it to be a boxed int.
+                    // Transparency is applied only when an Alpha value was bound; UnboxAlpha
+                    // requires it to be a boxed int and names this child when it is not.
                     if (alpha != null) {
-                        format.GetFontHandler().SetTransparencyRaw((int)alpha);
+                        format.GetFontHandler().SetTransparencyRaw(UnboxAlpha(child, alpha));
                     }
                     hasFill = true;
                 }
@@ -223,6 +223,13 @@
     /// and one numeric attribute into its raw height. For group shapes it also reads two child
     /// elements into the four GroupStyle edges.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The raw height or a group edge is not a number. The message gives the value and the
+    /// location of its element.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The raw height or a group edge is out of range. The message gives the same details.
+    /// </exception>
     private void ParseDurationElement(System.Xml.XmlElement element, ShapeLayout2 layout) {
         string secondFlag = default, rawValue = default;
         ShapeGroup2 group = default;
@@ -252,7 +259,8 @@
         if (rawValue != null && rawValue.Length > 0) {
             // The parsed number is divided by 60000, e.g. 5400000 becomes 90 and 2700000 becomes
             // 45.
-            value = EnumTextConverter2.ParseDouble(rawValue) / 60000d;
+            value = ParseAttributeText(element, "raw height", rawValue,
+                text => EnumTextConverter2.ParseDouble(text)) / 60000d;
             layout.Target.SetRawHeight(value);
         }
 
@@ -266,11 +274,13 @@
             if (offsetElement != null) {
                 offsetX = EnumTextConverter2.GetAttributeValue(offsetElement, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
                 if (offsetX != null) {
-                    group.GroupStyle().Left = EnumTextConverter2.ParseInt(offsetX);
+                    group.GroupStyle().Left = ParseAttributeText(offsetElement, "left group edge", offsetX,
+                        text => EnumTextConverter2.ParseInt(text));
                 }
                 offsetY = EnumTextConverter2.GetAttributeValue(offsetElement, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
                 if (offsetY != null) {
-                    group.GroupStyle().Right = EnumTextConverter2.ParseInt(offsetY);
+                    group.GroupStyle().Right = ParseAttributeText(offsetElement, "right group edge", offsetY,
+                        text => EnumTextConverter2.ParseInt(text));
                 }
             }
 
@@ -280,13 +290,74 @@
             if (extentElement != null) {
                 extentX = EnumTextConverter2.GetAttributeValue(extentElement, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
                 if (extentX != null) {
-                    group.GroupStyle().Top = EnumTextConverter2.ParseInt(extentX);
+                    group.GroupStyle().Top = ParseAttributeText(extentElement, "top group edge", extentX,
+                        text => EnumTextConverter2.ParseInt(text));
                 }
                 extentY = EnumTextConverter2.GetAttributeValue(extentElement, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
                 if (extentY != null) {
-                    group.GroupStyle().Bottom = EnumTextConverter2.ParseInt(extentY);
-                }
-            }
-        }
+                    group.GroupStyle().Bottom = ParseAttributeText(extentElement, "bottom group edge", extentY,
+                        text => EnumTextConverter2.ParseInt(text));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one numeric parse. A FormatException or OverflowException is thrown again as the same
+    /// type, with a message that gives the value's meaning, its text and its element's location.
+    /// </summary>
+    private static T ParseAttributeText<T>(System.Xml.XmlElement element, string meaning, string text, Func<string, T> parse) {
+        try {
+            return parse(text);
+        } catch (FormatException ex) {
+            throw new FormatException(DescribeBadValue(element, meaning, text, "is not a valid number"), ex);
+        } catch (OverflowException ex) {
+            throw new OverflowException(DescribeBadValue(element, meaning, text, "is out of range"), ex);
+        }
+    }
+
+    /// <summary>
+    /// Unboxes a non-null Alpha value. A failed cast is reported with the type that was met and
+    /// the location of the fill element.
+    /// </summary>
+    private static int UnboxAlpha(System.Xml.XmlElement element, object alpha) {
+        // The cast is attempted rather than tested with "is int", which would turn away a boxed
+        // enum that the cast accepts.
+        try {
+            return (int)alpha;
+        } catch (InvalidCastException ex) {
+            string problem = "is a " + alpha.GetType().FullName + " instead of a System.Int32";
+            throw new InvalidCastException(DescribeBadValue(element, "alpha value", alpha, problem), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a value that could not be read.
+    /// </summary>
+    private static string DescribeBadValue(System.Xml.XmlElement element, string meaning, object value, string problem) {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "The {0} '{1}' at {2} {3}.", meaning, value, DescribeLocation(element), problem);
+    }
+
+    /// <summary>
+    /// Returns the path from the outermost element down to the given one. Each step carries its
+    /// one-based position among siblings of the same name.
+    /// </summary>
+    private static string DescribeLocation(System.Xml.XmlElement element) {
+        string path = "";
+        System.Xml.XmlNode node = element;
+
+        // The walk ends at the document, or at a missing parent for a detached element.
+        while (node is System.Xml.XmlElement) {
+            int position = 1;
+            for (System.Xml.XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling) {
+                if (sibling is System.Xml.XmlElement && sibling.Name == node.Name) {
+                    position++;
+                }
+            }
+            path = "/" + node.Name + "[" + position + "]" + path;
+            node = node.ParentNode;
+        }
+        return path;
     }
 }
